Several of the test helpers for starting and driving Mavigator fail badly when a test gives them something they cannot use. A login address the form does not offer is quietly ignored, so the login goes to whatever database was already selected. An unknown class name ends in a bare NullReferenceException. Calling Restart or UserDataExists before Start, reading the basket tree before a basket exists, or getting no intensional navigation form all fail late or not at all. Each of these should fail at once, with a message that names the bad value or the missing step.

These helpers exist so the tests read like a user working Mavigator: start it, log in, open a view, mark some objects. When a test passes something wrong, the helper should say so where the mistake is made. Today several of them either carry on with the wrong state or fail later, somewhere that does not point back at the cause.

The worst case is Login. It builds a LoginForm on the UI thread and assigns the address to SelectedItem of the cmbAddress combo box. In WinForms, setting SelectedItem to a non-null object that is not in Items leaves the selection as it was. A typo in the address, or a scheme the form no longer lists, is then simply ignored, and btnOK_Click logs in to whatever address the combo already held. The test goes on against the wrong database and fails much later, if it fails at all. A null address is different but no better: it clears the selection. I want Login to check that the combo offers the address before it touches anything. If it does not, the helper should leave the form alone, skip the OK handler and throw an ArgumentException that names the address.

The check has to read the combo, and the combo lives on Mavigator's UI thread, so the test happens inside the Gui.Run delegate. I do not want to throw from there. Gui.Run probably carries exceptions back to the caller, but I would rather not depend on that. So the delegate records whether the address is known in a local and returns early if it is not. The exception is thrown on the test's own thread after Gui.Run returns. The local is only read after Gui.Run has returned, which is the same pattern Restart and Status already use. The two schemes the tests use, LoginForm.DefaultScheme and LoginForm.SecondScheme, are probably both in the list, since the tests that log in with them expect to be connected. That is the one assumption the new check rests on.

Objects is the next case. It calls Class and reads UniqueID from the result. Class returns null when no class has that name, and its comment even admits that Objects then fails on UniqueID. For example, Objects(frame, "Custmer", "") gives a NullReferenceException from inside the filter expression, which says nothing about the misspelled class. I keep Class returning null, because a test may well look up a class and check for absence. Objects itself, though, should throw an ArgumentException whose message names the class and whose parameter is className. With the new lines, the same call reports that the database has no class Custmer. The comment on Class must then be corrected, since Objects no longer fails on UniqueID.

Root is documented as something Start sets and everything else reads. Restart and UserDataExists both feed it to Path.Combine. If a test calls either before Start, Path.Combine throws an ArgumentNullException about a parameter named path1, which is hard to trace back to a missing Start. I add a private read-only property that returns Root or throws an InvalidOperationException saying Start must run first. Restart and UserDataExists read through it. Root stays a public field with the same name and meaning, because the start tests build their own paths from Mavigator.Root. The doc comment gains a sentence saying what happens now when Start has not run. For UserDataExists("ann") after Start, the result is unchanged: the same Data_ann.bin path is checked.

Intensional calls startIntensionalNavigation and then reads the static field staticIntensionalNavigationForm through reflection. If the menu command did not create a form, for whatever reason, the cast of null succeeds and the test gets a null form. It then fails on its first use of that form, far from the cause. I make the helper throw an InvalidOperationException when the field is still null after the command has run. The normal path returns the same form object as before.

BasketTree reads the treeView field of Basket. Before any basket form exists, Basket is null, and Gui.Field is then handed a null target. What that does depends on Gui.Field; probably it throws a NullReferenceException from inside the reflection code. I guard BasketTree only, with an InvalidOperationException saying the basket form has not been opened. I deliberately leave the Basket property alone. A test may read Mavigator.Basket just to check whether the basket exists, and for that test a null result is the right answer. Making Basket itself throw could break such a check.

Marked turns a class's UserObject into a list. Null already becomes an empty ArrayList, and that stays. Anything that is neither null nor an IList currently hits an InvalidCastException from the cast. That can happen if some other part of Mavigator stores a different kind of object there. The new code uses an as-cast and throws an InvalidOperationException naming the class and the runtime type found. A test that fails this way then shows what was actually in UserObject. For a class whose UserObject is an ArrayList of four ids, Marked still returns that same list, so counts like the one the intensional tests check stay as they are.

I considered making AnswerTexts complain when it receives more strings than the dialog has text boxes. Its comment states that extra strings are ignored, though, and the callback runs on the UI thread, where an exception may not reach the test cleanly. Changing that would alter documented behaviour rather than catch a mistake, so I leave it. The same goes for UserDataExists("") looking for Data_.bin; its comment calls that out as intended.

Every new exception is thrown only where the old code either failed anyway with a less useful exception or silently went on with a wrong value. A caller that passes valid input today gets exactly what it got before: the same frame, form, list, labels and paths. The only behaviours a caller can notice are the new exception types and messages on bad input, plus Login refusing an address the combo does not list instead of logging in elsewhere.

Tests for the helpers themselves should pin this down. Login with an address not in the list should throw ArgumentException and leave the status bar text unchanged. Objects with an unknown class should throw ArgumentException with ParamName className. BasketTree before the basket is opened should throw InvalidOperationException. Marked on a class whose UserObject is a string should throw InvalidOperationException. Restart and UserDataExists need a fresh process, or Root set back to null, to show the "Start must run first" error.

The messages stay short and plain and follow the file's existing habit of explaining in words what a call means. Each one names the offending value where there is one, so a failing test points straight at the argument that is wrong.

@@ -13,9 +13,21 @@
 	{
 		/// <summary>
 		/// Set by Start to the folder Files.NewLayout made; Restart, UserDataExists and the tests'
-		/// paths all read it, so Start must run first.
+		/// paths all read it, so Start must run first. Restart and UserDataExists throw
+		/// InvalidOperationException when it has not.
 		/// </summary>
 		public static string Root;
+
+		// Root, or an InvalidOperationException when Start has not run yet.
+		private static string StartedRoot
+		{
+			get
+			{
+				if (Root == null)
+					throw new InvalidOperationException("Mavigator.Start must run before Restart or UserDataExists; Root is not set.");
+				return Root;
+			}
+		}
 
 		public static MainFrame Start()
 		{
@@ -28,7 +40,7 @@
 		{
 			// MainFrame is built with the copy's bin as current directory, as when started from
 			// there, so it works in this copy and not in the test run's folder.
-			Directory.SetCurrentDirectory(Path.Combine(Root, "bin"));
+			Directory.SetCurrentDirectory(Path.Combine(StartedRoot, "bin"));
 			// Messages left from an earlier start are dropped, so tests see only those from this
 			// one.
 			Gui.Messages.Clear();
@@ -49,16 +61,26 @@
 		// File > Open, filled in and confirmed.
 		public static void Login(MainFrame frame, string address, string user, bool newUser)
 		{
+			bool known = false;
 			Gui.Run(delegate
 			{
 				LoginForm login = new LoginForm(frame);
-				((ComboBox)Gui.Field(login, "cmbAddress")).SelectedItem = address;
+				ComboBox addresses = (ComboBox)Gui.Field(login, "cmbAddress");
+				// An address the form does not offer leaves the selection as it was, so the login
+				// would silently go to another database; such a login is not attempted at all.
+				known = address != null && addresses.Items.Contains(address);
+				if (!known)
+					return;
+				addresses.SelectedItem = address;
 				((TextBox)Gui.Field(login, "txtUser")).Text = user;
 				((CheckBox)Gui.Field(login, "chkNewUser")).Checked = newUser;
 				// The OK handler is called directly, so the form is never shown; any warning lands
 				// in Gui.Messages.
 				Gui.Call(login, "btnOK_Click", null, EventArgs.Empty);
 			});
+			// Thrown here, on the test's thread, after Gui.Run has returned.
+			if (!known)
+				throw new ArgumentException("The login form offers no address " + (address ?? "(null)") + ".", "address");
 		}
 
 		// View > Intensional navigation.
@@ -67,14 +89,23 @@
 			Gui.Run(delegate { frame.startIntensionalNavigation(); });
 			// The form lives in a static field of MainFrame, so it is read from the type, not from
 			// the frame.
-			return (IntensionalNavigationForm)Gui.Field(typeof(MainFrame), "staticIntensionalNavigationForm");
+			IntensionalNavigationForm form = (IntensionalNavigationForm)Gui.Field(typeof(MainFrame), "staticIntensionalNavigationForm");
+			if (form == null)
+				throw new InvalidOperationException("View > Intensional navigation opened no form.");
+			return form;
 		}
 
 		public static IList Marked(AdClass theClass)
 		{
 			// An unmarked class has a null UserObject, so callers get an empty list instead of
 			// null.
-			return theClass.UserObject == null ? new ArrayList() : (IList)theClass.UserObject;
+			if (theClass.UserObject == null)
+				return new ArrayList();
+			IList marked = theClass.UserObject as IList;
+			// Anything else in UserObject is not a marking, and the message says what was found.
+			if (marked == null)
+				throw new InvalidOperationException("Class " + theClass.Name + " holds a " + theClass.UserObject.GetType().Name + " in UserObject, not a list of marked objects.");
+			return marked;
 		}
 
 		// The labels of objects, sorted.
@@ -116,7 +147,14 @@
 
 		public static TreeView BasketTree
 		{
-			get { return (TreeView)Gui.Field(Basket, "treeView"); }
+			get
+			{
+				BasketForm basket = Basket;
+				// Basket itself stays null before the basket is opened; only its tree needs one.
+				if (basket == null)
+					throw new InvalidOperationException("The basket form has not been opened, so it has no tree.");
+				return (TreeView)Gui.Field(basket, "treeView");
+			}
 		}
 
 		public static AdClass Class(AdWrapper database, string name)
@@ -124,13 +162,16 @@
 			foreach (AdClass c in database.MetaData.Classes)
 				if (c.Name == name)
 					return c;
-			// Null when no class has that name; Objects then fails on UniqueID.
+			// Null when no class has that name; Objects then throws an ArgumentException naming it.
 			return null;
 		}
 
 		public static IList Objects(MainFrame frame, string className, string where)
 		{
-			return frame.Database.GetObjectsIDs(new com.mt.AbstractDatabase2.OdraWrapper.AdOdraCriterionFilter(where, Class(frame.Database, className).UniqueID));
+			AdClass theClass = Class(frame.Database, className);
+			if (theClass == null)
+				throw new ArgumentException("The database has no class " + className + ".", "className");
+			return frame.Database.GetObjectsIDs(new com.mt.AbstractDatabase2.OdraWrapper.AdOdraCriterionFilter(where, theClass.UniqueID));
 		}
 
 		// Answers the next dialog by setting its text boxes, in their order, and pressing OK.
@@ -151,7 +192,7 @@
 		public static bool UserDataExists(string user)
 		{
 			// For user "" this looks for Data_.bin.
-			return File.Exists(Path.Combine(Root, "_UserData", "Data_" + user + ".bin"));
+			return File.Exists(Path.Combine(StartedRoot, "_UserData", "Data_" + user + ".bin"));
 		}
 	}
 }
